Rows in the work order schedule can take their text colour and border from the data item, but not their background. Users need to name an item member that supplies each row's background, so highlighted orders stand out. Leaving it unset must keep rows unchanged.

The path properties in this part of the control let each item drive the look of its own row. The comment above ForegroundRowPathProperty lists what they reach on ccWorkOrderItem: ForegroundRowProperty, BorderThicknessProperty and BorderBrushProperty. The background is missing from that list, and no binding for it sits between the foreground binding and the border section. An item can therefore change the colour of its text and its frame, but it has no equivalent way to mark the whole row.

I add BackgroundRowPath, a string dependency property shaped like its neighbours, and bind the named member when a row is prepared. The name follows ForegroundRowPath. A single brush on the schedule would paint every row alike, which misses the point, because the colour belongs to the item. I target Control.BackgroundProperty, the standard WPF property, so the row class needs no new member. ccWorkOrderItem is probably a Control whose template paints Background; that still has to be checked, since a template that ignores it would show no difference.

Suppose BackgroundRowPath is "RowBackground" and an item's RowBackground is Brushes.Yellow. Today there is no such property to set, and the item's brush never reaches the row through these paths. With the change, the row's Background is bound to that member and becomes yellow. If the path is null or empty, the IsNullOrEmpty check skips the binding, so existing schedules keep whatever background their rows already have.

The member's value has to be a Brush or something WPF converts to one, such as the string "#FFFF00". A path that names a missing member still creates a binding, which then falls back to the property's default instead of a brush from a style, so a typo can cost the row its styled background. The comment listing the targets has to include the new one. A test should prepare two rows with different brushes and check each Background, then confirm that an empty path leaves no binding on Control.BackgroundProperty.

@@ -250,9 +250,9 @@
 
         /// <summary>
         /// These paths work like the column paths but drive per-row styling. Each one binds a
-        /// member of the item to ccWorkOrderItem's ForegroundRowProperty, BorderThicknessProperty
-        /// or BorderBrushProperty. For example, BorderBrushPath = "RowBrush" binds item.RowBrush to
-        /// the row's BorderBrushProperty.
+        /// member of the item to ccWorkOrderItem's ForegroundRowProperty, BackgroundProperty,
+        /// BorderThicknessProperty or BorderBrushProperty. For example, BorderBrushPath =
+        /// "RowBrush" binds item.RowBrush to the row's BorderBrushProperty.
         /// </summary>
         public static readonly DependencyProperty ForegroundRowPathProperty = DependencyProperty.Register("ForegroundRowPath", typeof(string),
                                                                                    typeof(ccWorkOrderSchedule));
@@ -262,6 +262,14 @@
 
         public static readonly DependencyProperty BorderBrushPathProperty = DependencyProperty.Register("BorderBrushPath", typeof(string),
                                                                                 typeof(ccWorkOrderSchedule));
+
+        public static readonly DependencyProperty BackgroundRowPathProperty = DependencyProperty.Register("BackgroundRowPath", typeof(string),
+                                                                                typeof(ccWorkOrderSchedule));
+        public string BackgroundRowPath
+        {
+            get { return (string)GetValue(BackgroundRowPathProperty); }
+            set { SetValue(BackgroundRowPathProperty, value); }
+        }
         public string ForegroundRowPath
         {
             get { return (string)GetValue(ForegroundRowPathProperty); }
@@ -338,6 +346,13 @@
             {
                 binding = new Binding(this.ForegroundRowPath);
                 item1.SetBinding(ccWorkOrderItem.ForegroundRowProperty, binding);
+            }
+
+            if (!string.IsNullOrEmpty(this.BackgroundRowPath))
+            {
+                // The value at BackgroundRowPath has to convert to Brush.
+                binding = new Binding(this.BackgroundRowPath);
+                item1.SetBinding(Control.BackgroundProperty, binding);
             }
 
             // binding Border
